When a parameter value is a list of serial texts or serial protocol IDs, the conversion creates an entry object that is always thrown away. The text case also spells out the same entry-building steps separately for a single string and for an array. Build each entry in one place per list and only when it is needed, so the two text shapes cannot drift apart. Results must stay the same.

Two conversions here fill a list from a loosely typed value: one builds SerialControlTextValue entries in lstSCTV, the other SerialProtocolID entries in lstSPID. Both declare their entry variable ahead of the work and initialise it with a fresh object, yet every path that uses the variable assigns another new object first. That first object never reaches a list. It does no harm to the result, but it reads as if it mattered, and a reader has to trace every branch to learn that it does not.

The text conversion has a second problem. It tests for string and then for string[], and each branch repeats the same three steps: create the entry, set its Value, add it. If an entry ever needs one more field, both copies have to change together. The cause is that the difference in input shape is handled around the entry building, when it only decides which strings go in. I settle the shape first, wrapping a single string in a one-element array, and then run one loop over the result. A small helper method for making an entry would also remove the repetition, but it would still leave two branches adding to the list, and this method otherwise does its conversions inline.

The behaviour for unexpected values has to survive. Today a value that is neither string nor string[], null included, matches no branch, and the empty list is still passed to selectLstSerialControlTextValue. Using "as" for the array keeps that: texts stays null, the loop is skipped and the selection still runs. The null check is therefore necessary, since a foreach over null would throw. An empty array still gives an empty list, and a null item inside an array still becomes an entry with a null Value.

Take the single string "a". The present lines create two SerialControlTextValue objects and list one, with Value "a"; the new ones create exactly that one. For {"a", "b"} they create three and list two, a then b, while the new loop creates two in the same order. The protocol IDs behave alike: {3, 7} costs three SerialProtocolID objects now and two afterwards, with the same values listed. I leave the direct (int[]) cast in that foreach as it is, so a boxed int or a null fails just as it does today.

Both the live connection and the project encoding pass values through this conversion, so nothing a caller can observe should move. Tests should pin the list contents for a single string, a two-item array, an empty array, an array with a null item, null, and some unrelated type such as a boxed int, plus {3, 7} for the IDs. It is also worth asserting that the entries are distinct objects, because declaring the variable inside the loop relies on a new one per item. The comment before the text selection speaks of whichever branch matched, so it needs new wording too.

@@ -566,32 +566,29 @@
                     BravaNor.MatrixGUI.BNCoder_v1_8_5.LstSerialControlTextValue lstSCTV = new BravaNor.MatrixGUI.BNCoder_v1_8_5.LstSerialControlTextValue();
                     lstSCTV.Value = new System.Collections.Generic.List<BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialControlTextValue>();
 
-                    BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialControlTextValue currentStringValue = new BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialControlTextValue();
-
-                    // The is checks choose the shape without throwing. Any other type, null
-                    // included, matches neither branch, and the empty list is still selected
-                    // below.
+                    // A single string is wrapped in a one-element array, so both shapes share the
+                    // loop below. Any other type, null included, leaves texts null without
+                    // throwing, and the empty list is still selected below.
+                    string[] texts = value as string[];
                     if (value is string)
                     {
-                        currentStringValue = new BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialControlTextValue();
-                        currentStringValue.Value = (string)value;
-                        lstSCTV.Value.Add(currentStringValue);
+                        texts = new string[] { (string)value };
                     }
-                    else if (value is string[])
+
+                    if (texts != null)
                     {
                         // Each array item gets its own SerialControlTextValue, so the list entries
                         // are distinct objects in array order. For example, {"a", "b"} yields two
                         // entries, a then b. A null item is stored as an entry with a null Value.
-                        foreach (string item in (string[])value)
+                        foreach (string item in texts)
                         {
-                            currentStringValue = new BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialControlTextValue();
+                            BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialControlTextValue currentStringValue = new BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialControlTextValue();
                             currentStringValue.Value = item;
                             lstSCTV.Value.Add(currentStringValue);
                         }
                     }
 
-                    // The selection runs after filling whichever branch matched, and also when the
-                    // list stayed empty.
+                    // The selection runs after the list is filled, and also when it stayed empty.
                     param.Value.selectLstSerialControlTextValue(lstSCTV);
                     break;
 
@@ -602,14 +599,12 @@
                     BravaNor.MatrixGUI.BNCoder_v1_8_5.LstSerialProtocolID lstSPID = new BravaNor.MatrixGUI.BNCoder_v1_8_5.LstSerialProtocolID();
                     lstSPID.Value = new System.Collections.Generic.List<BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialProtocolID>();
 
-                    BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialProtocolID currentID = new BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialProtocolID();
-
                     // For example, {3, 7} gives a list of two SerialProtocolID entries with values
                     // 3 and 7 in that order. An empty array gives an empty list, which is still
                     // selected.
                     foreach (int item in (int[])value)
                     {
-                        currentID = new BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialProtocolID();
+                        BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialProtocolID currentID = new BravaNor.MatrixGUI.BNCoder_v1_8_5.SerialProtocolID();
                         currentID.Value = item;
                         lstSPID.Value.Add(currentID);
                     }
